A request that needs session state can wait forever. If another request in the same app domain holds the session and never releases it, the waiting request blocks on the holder with no time limit. The poll against the state server while it reports the session Locked also has no limit. The request should give up once its own execution timeout has passed and fail with the existing session-acquisition timeout exception.

The module waits at two points during AcquireRequestState, and neither wait is bounded. First, WaitForSession calls Monitor.Wait(sessionWithLock) with no timeout, so the only ways out are a pulse (from the holder's ReleaseContext or from another waiter breaking the lock) or a thread abort. OnAcquireState already has a branch for a false result from WaitForSession: it logs "Unable to lock session" and throws SessionAcquisitionTimeoutException. The wait itself never produces that false result. Second, the loop that re-reads while the state server reports StateServerResult.Locked sleeps 500 ms and tries again with no retry limit. Its comment says so. A holder that hangs, or a state-server lock that is never released, ties up a worker thread for as long as the process allows.

I bound both waits with a single deadline. It is computed once at the start of acquisition from httpApp.Server.ScriptTimeout, which gives the execution timeout in seconds. There is no point in waiting longer than the request is allowed to run, and using this value avoids inventing a new configuration key. I pass the deadline into WaitForSession rather than computing a second one inside it. That way the time spent waiting locally and the time spent polling the state server share one budget instead of adding up to twice the timeout. WaitForSession is private, so adding the parameter affects no other code.

Inside WaitForSession, I compute the remaining time just before waiting. If it is already zero or less, the method sets timedOut and returns false. Setting timedOut matters: the caller's catch runs ReleaseContext, which would otherwise warn "Not holding session lock" for a request that simply gave up. The ThreadAbortException path uses the flag in the same way. Otherwise the method waits for at most the remaining time. When a timed-out Wait returns, it has re-taken the holder's monitor, and the existing loop re-reads the table entry. If the holder has released in the meantime, the request claims the session normally. If not, the next pass sees no time left and returns false. The return happens inside the try, so the finally re-takes the table lock when it was released, and the lock statements stay balanced. The Locked poll checks the deadline before each sleep and throws the same exception, with a warning log. In that case this module does hold its table entry, so ReleaseContext removes it and no timedOut flag is needed. I also correct the comments that state there is no limit.

For the edge cases: a very large ScriptTimeout could exceed what Monitor.Wait accepts, so I clamp the wait to Int32.MaxValue milliseconds. A remaining time under one millisecond casts to 0, which returns at once and times out on the next pass. As an example, take a ScriptTimeout of 110 and a holder that never releases. Today the waiter blocks indefinitely. With the deadline, it waits about 110000 ms, finds the entry still held, and throws SessionAcquisitionTimeoutException. Now take a session that stays Locked on the state server. Today the loop polls every 500 ms without end. With the deadline, it stops after roughly 110 seconds of polling, minus whatever WaitForSession already used.

A test should hold a session in one module, give a second request a short ScriptTimeout, and check two things. The second request throws SessionAcquisitionTimeoutException once the timeout passes. It also still acquires the session normally if the holder releases before then.

@@ -307,7 +307,12 @@
         // A read-only handler reads without Writable, and Release never saves its changes.
         isHandlerReadOnly = httpApp.Context.Handler is IReadOnlySessionState;
 
-        if (!WaitForSession(session.SessionID)) {
+        // Waiting for the session, both for other requests in this app domain and for the state
+        // server lock, is bounded by the request's execution timeout: there is no point in waiting
+        // longer than the request is allowed to run.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(httpApp.Server.ScriptTimeout);
+
+        if (!WaitForSession(session.SessionID, deadline)) {
           if (traceLevel.TraceWarning) {
             Log("Unable to lock session. SessionID: " + session.SessionID);
           }
@@ -323,9 +328,17 @@
 
         ReadResult readResult = null;
 
-        // Polls every 500 ms for as long as the state server reports the session Locked. There is
-        // no retry limit; the loop ends on another status or an exception.
+        // Polls every 500 ms for as long as the state server reports the session Locked, until the
+        // deadline passes; the loop also ends on another status or an exception.
         while ((readResult = SessionAccessor.Read(ro)).Status == StateServerResult.Locked) {
+          if (DateTime.UtcNow >= deadline) {
+            if (traceLevel.TraceWarning) {
+              Log("Session still locked on the state server at request timeout. SessionID: " +
+                session.SessionID);
+            }
+            throw new SessionAcquisitionTimeoutException(
+              "Request timed out while waiting to acquire access to a session");
+          }
           System.Threading.Thread.Sleep(500);
         }
 
@@ -341,8 +354,9 @@
     /// <summary>
     /// Waits for all other requests sharing our session to finish,
     /// then registers this module as the holder of the session lock.
-    /// </summary>
-    private bool WaitForSession(string sessionID) {
+    /// Returns false, without registering, if the deadline passes first.
+    /// </summary>
+    private bool WaitForSession(string sessionID, DateTime deadline) {
       int requestWithLockID = 0;
       string sessionOfSessionWithLock = null;
       string sessionWithLockURL = null;
@@ -400,9 +414,19 @@
                   "; Request waiting for lock: [" + httpApp.GetHashCode() + "]: isReadOnly: " + isHandlerReadOnly + 
                   ", URL: " + httpApp.Context.Request.RawUrl);
               }
-              // Wait gives up the holder's monitor until ReleaseContext pulses. The entry is read
-              // again afterwards, because another waiter may have claimed it first.
-              Monitor.Wait(sessionWithLock);
+              // Give up once the deadline has passed. Marked as timed out so that ReleaseContext
+              // does not warn about not holding the lock.
+              TimeSpan remaining = deadline - DateTime.UtcNow;
+              if (remaining <= TimeSpan.Zero) {
+                timedOut = true;
+                return false;
+              }
+              int waitMilliseconds = (remaining.TotalMilliseconds > Int32.MaxValue) ?
+                Int32.MaxValue : (int)remaining.TotalMilliseconds;
+              // Wait gives up the holder's monitor until ReleaseContext pulses or the deadline
+              // passes. The entry is read again afterwards, because another waiter may have
+              // claimed it first.
+              Monitor.Wait(sessionWithLock, waitMilliseconds);
             }
           } catch (ThreadAbortException) {
             // Marks the abort so that ReleaseContext does not warn about not holding the lock.
